When a story quest is prepared without an enemy wave list, the assets of its pre-sortie and common dramas are never collected, although those dramas do not belong to any wave. They should be included for any real quest, so the scene does not start with missing story assets.

MakeStoryInfo registers the StorySystem directory and then puts everything else behind `enemyWaves != null`. That block also holds the IDs for `eDeployType.ALLY`, `eDeployType.ENEMY` and `eDeployType.ALL`, which are fixed and need nothing from the waves. One missing argument therefore throws away the quest-wide dramas together with the wave-specific ones. An empty array passes the check and a null does not, although both say the same thing: there are no waves to add.

With questID 1200 and null waves, the present code adds only the directory. Under the new condition the block is entered and the ID list holds ALLY, ENEMY and ALL, so their scripts can be parsed for assets. With questID 1200 and waves whose wave_id values are 0 and 5, the list is ALLY, ENEMY, ALL, 5 both before and after, because the zero is still skipped and the order does not move.

I don't want to drop the outer condition altogether. MakeTutorialDataInfo passes -1 and null on purpose and expects only the directory, so the block opens when questID is positive or when a wave list is given. Keeping the second half means a call with a non-positive questID and real waves still behaves as it does today. The wave loop then needs its own null check, since the block can now be reached without waves. Replacing null with an empty array at the top would be shorter, but it would also send the tutorial's -1 into the drama lookups.

The asset manager calls this method with a questID and its enemy waves; whether that list is ever null in practice still has to be checked there. A quest that has no drama for one of the three types is probably ordinary already, as the same lookups run whenever waves are present. A test should pin down a positive quest with null waves giving the same entries as with an empty array, -1 with null giving only the directory, and a normal wave list giving unchanged entries in unchanged order. The comments that explain the null case also need to state the new rule.

@@ -527,11 +527,11 @@
 		//-------------------------------------
 		public void MakeStoryInfo(int questID, SSvEnemyWave[] enemyWaves)
 		{
-			// The story system directory is registered before the null check, so a null wave list,
-			// as passed by MakeTutorialDataInfo, still adds this directory and nothing else.
+			// The story system directory is always registered. Dramas are skipped only when there is
+			// neither a positive quest ID nor a wave list, as in the MakeTutorialDataInfo call.
 			this.addAssetInfo(AssetInfo.Dir("Assets/Design/MenuUI/MenuFlow/StorySystem", true));
 
-			if (enemyWaves != null)
+			if (questID > 0 || enemyWaves != null)
 			{
 				List<int> waveIDList = new List<int>();
 				// The three deploy-type IDs are listed first, so the shared pre-sortie dramas are
@@ -539,14 +539,18 @@
 				waveIDList.AddSafely((int)eDeployType.ALLY);    // 味方出撃前
 				waveIDList.AddSafely((int)eDeployType.ENEMY);   // 敵出撃前
 				waveIDList.AddSafely((int)eDeployType.ALL);     // 共通
-				foreach (var enemyWave in enemyWaves)
-				{
-					// A wave_id of zero is skipped and never used in a drama lookup.
-					if (enemyWave.wave_id == 0)
-					{
-						continue;
-					}
-					waveIDList.AddSafely(enemyWave.wave_id);
+				// The IDs above belong to the quest itself, so they are used even without waves.
+				if (enemyWaves != null)
+				{
+					foreach (var enemyWave in enemyWaves)
+					{
+						// A wave_id of zero is skipped and never used in a drama lookup.
+						if (enemyWave.wave_id == 0)
+						{
+							continue;
+						}
+						waveIDList.AddSafely(enemyWave.wave_id);
+					}
 				}
 
 				// One parser collects the assets from every drama script in turn, and its
@@ -789,7 +793,7 @@
 
 			this.MakeStageInfo(new int[] { 3000, 3001, 3002, 3010 });
 
-			// With a null wave list, this call adds only the story system directory.
+			// With no quest ID and a null wave list, this call adds only the story system directory.
 			this.MakeStoryInfo(-1, null);
 
 			this.MakeAdditionalMenuInfo();
